The Twitter share button at the end of a cup can publish a result that does not exist. When the standings hold no entry with id 0, the tweet still goes out and claims place 0 with 0 points. No cup has a place 0, and the player cannot take the post back from the game. In that case a tap should send no tweet, record no share event and leave the button usable. When the entry is there, the tweet must carry the same place, cup name and points as today, including a genuine score of 0.

The tweet takes its place and its points from two separate helpers, getCupPosition and getCupPoints. Each walks info.current_cup from the start and stops at the first entry whose id is 0, which is probably the player's own row. The first helper returns index + 1 and the second returns that entry's points. If the loop finishes without a match, both return 0, and that plain 0 is where the trouble starts.

For the place, 0 can only mean that nothing was found, because a real place is at least 1. No one looks at it, though. click asks info.tieneInternet(true) and goes straight to post, and post puts both numbers into the message through the __1__ and __3__ replacements and hands the text to info.TwitterPost. So the missing case is detected in the helpers, flattened into an ordinary number and then published as though it were a result.

Two examples show the difference. With entries whose ids are 3, 0, 5 and whose points are 40, 25, 10, the match is at index 1, so the present code fills in place 2 and 25 points. With the new lines the search returns 1, and post writes 1 + 1 = 2 and the points of entry 1, again 25. With ids 3, 5, 7 nothing matches: today the message gets place 0 and 0 points and is sent, whereas the new search returns -1 and click stops before post.

I want one search that reports the index, with -1 for no match, instead of two searches that each invent a default. The place and the points then come from the same entry by construction, and the missing case has a value that cannot be mistaken for a result. Testing the points for 0 would be the wrong signal, since a player can finish a cup with no points and that is still a true result to share. Testing getCupPosition for 0 would work, but it would keep the duplicated loop and leave getCupPoints with a default that looks real.

The check belongs in click, ahead of post, because post does more than build text. It logs the "Twitter share" event and calls DisableButton before the message exists. If I bailed out further down, the statistics would count a share that never happened and the button would be disabled for nothing. Stopping in click avoids both, and passing the index into post means the method can only run with an entry that has been found.

I keep the connection check first. Its true argument probably makes it tell the player that there is no internet, and that should behave as it does now whatever the standings hold. The search therefore runs only once the connection is confirmed. I considered sending a shorter tweet without place and points, but that needs a new sentence and probably new translations, and it would announce a cup result with no result in it. Doing nothing is the honest outcome, and because the button stays usable, a later tap still works if the standings have been filled by then.

The edge cases are small. An empty current_cup skips the loop and gives -1, so it is treated like any other missing entry. An entry at index 0 gives 0, which must count as found, so the condition has to be entry >= 0 and not entry > 0; otherwise the winner of the cup could not share. If several entries have id 0, the first still decides, as it does today. The comment at the top of the class says that the tweet goes out when internet is available, so it needs to mention the second condition as well.

A test should pin down four standings: a match at index 0 gives place 1, a match further down gives its index plus one with that entry's points, a match with 0 points is still sent, and no match results in no call to TwitterPost, no logged event and a button that is still enabled. The first and third matter most, because they are the cases that a careless check for zero would break.

@@ -1,6 +1,7 @@
 /*
  * Share button on the end-of-cup screen that builds a tweet with the cup result and sends it
- * through LocalInfo.TwitterPost when internet is available. OnEnable also runs from Start. It
+ * through LocalInfo.TwitterPost when internet is available and current_cup has an entry with id 0.
+ * Without that entry a click shares nothing. OnEnable also runs from Start. It
  * places a NewGift marker under the button by the same play-time and visited rule as the Facebook
  * buttons. It first removes any earlier marker, so repeated runs leave only one.
  */
@@ -16,7 +17,12 @@
     {
         if (info.tieneInternet(true))
         {
-            post();
+            // Checked before post, which logs the share and disables the button.
+            int entry = findCupEntry();
+            if (entry >= 0)
+            {
+                post(entry);
+            }
         }
     }
 
@@ -43,31 +49,18 @@
         }
     }
 
-    private int getCupPosition()
+    private int findCupEntry()
     {
-        // The place is one plus the index of the first current_cup entry whose id is 0, so that
-        // entry at index 2 gives place 3; 0 when none matches.
+        // Index of the first current_cup entry whose id is 0, or -1 when none matches and there
+        // is no result to share.
         for (int index = 0; index < ((Array)info.current_cup).Length; index++)
         {
             if (info.current_cup[index].id == 0)
             {
-                return index + 1;
+                return index;
             }
         }
-        return 0;
-    }
-
-    private int getCupPoints()
-    {
-        // Same search as getCupPosition, returning that entry's points, or 0 when none matches.
-        for (int index = 0; index < ((Array)info.current_cup).Length; index++)
-        {
-            if (info.current_cup[index].id == 0)
-            {
-                return info.current_cup[index].points;
-            }
-        }
-        return 0;
+        return -1;
     }
 
     private string getNameCup()
@@ -75,7 +68,7 @@
         return info.jetbee_cups[info.usuario.last_cup_selected].cup_name;
     }
 
-    private void post()
+    private void post(int entry)
     {
         FlurryUnityPlugin.LogEventWithParams("Twitter share", "EndOfCup", "Location");
         (((Button)transform.GetComponent(typeof(Button)))).DisableButton();
@@ -86,9 +79,10 @@
         {
             message = TextManager.GetText(message);
         }
-        message = message.Replace("__1__", getCupPosition().ToString());
+        // Places count from 1, so the entry at index 2 gives place 3.
+        message = message.Replace("__1__", (entry + 1).ToString());
         message = message.Replace("__2__", getNameCup());
-        message = message.Replace("__3__", getCupPoints().ToString());
+        message = message.Replace("__3__", info.current_cup[entry].points.ToString());
         message = message + " " + LocalInfo.game_url;
         StartCoroutine(info.TwitterPost(message, (Texture2D)null));
     }
